The last successful storage update date is saved at the start of a run, before anything has been fetched from the array. A run that then fails still looks successful for that day. The date should only move forward once the collected storage data has actually been stored.

InitializeLocalPropsAndConfigs gets _lastPulledDate by awaiting SetLastSuccesfulStorageUpdate, which does two jobs: it works out today's UTC date, and it immediately sends that date under LAST_SUCCESSFUL_STORAGE_UPDATE_STORED_PROC_PROPERTY_NAME. Handle only calls ExecuteAPIRequestsInParallel and InsertStorageUnitsAndAttributes afterwards, so the value claims success before either has happened. Say the stored date stands for 10 March and a run on 11 March throws during the fetch. Today the stored value already stands for 11 March although no units were written; with the write at the end it stays at 10 March. A run that completes on 11 March stores the same date either way.

I split the two jobs. The date is still taken during initialization, because the units need it as LastPulledDate, and the write becomes the last step in Handle. It uses _lastPulledDate instead of reading the clock again: a run that starts at 23:58 UTC on 11 March and ends after midnight must store 11 March, matching its units. Restoring the old value in a catch block would be weaker, since it needs a read first and does nothing if the process dies midway. With the send gone, InitializeLocalPropsAndConfigs awaits nothing, so it becomes a plain void method and loses its unused token.

The write keeps CancellationToken.None, so a cancellation arriving after the inserts cannot leave stored data without its date. If the write itself fails, the error now surfaces after the data is stored instead of before collection begins. The metric builders still swallow their own errors, so a run where one of them fails continues to count as successful; I leave that rule alone. It still has to be checked that nothing behind the insert commands reads this date during the run.

A test should make one fetch throw and assert that no command with the last-update key is sent. A second should let everything succeed and assert that this command comes after both inserts, with the date carried by the units.

@@ -83,7 +83,7 @@
             _logger.LogInformation("Starting EMC Unity handler");
 
             PrepareRetryPolicy(request);
-            await InitializeLocalPropsAndConfigs(request, cancellationToken);
+            InitializeLocalPropsAndConfigs(request);
             await ExecuteAPIRequestsInParallel(cancellationToken);
             // The metric builders log their own errors and swallow them, so one failed step does
             // not stop the rest or the final insert.
@@ -91,6 +91,8 @@
             GetMetricsForPool(cancellationToken);
             await SetServerVersion(cancellationToken);
             await InsertStorageUnitsAndAttributes(cancellationToken);
+            // Must stay last: a run that throws above leaves the previous date in place.
+            await SetLastSuccesfulStorageUpdate();
 
         }
         catch (Exception ex)
@@ -359,12 +361,12 @@
     /// Runs before any API call, because the fetch needs the connector, the base URL and the
     /// semaphore.
     /// </summary>
-    private async Task InitializeLocalPropsAndConfigs(EMCUnityStorageCollectionRequest request, CancellationToken cancellationToken)
-    {
-
-        // Today's UTC date is recorded before collection starts, and the same value is stamped as
-        // LastPulledDate on every unit.
-        _lastPulledDate = await SetLastSuccesfulStorageUpdate();
+    private void InitializeLocalPropsAndConfigs(EMCUnityStorageCollectionRequest request)
+    {
+
+        // Today's UTC date is taken before collection starts. It is stamped as LastPulledDate on
+        // every unit and stored as the last successful update once the run has succeeded.
+        _lastPulledDate = DateTime.UtcNow.Date;
 
         _connector = request.Connector;
 
@@ -416,19 +418,17 @@
     }
 
     /// <summary>
-    /// The returned date is midnight UTC of today. It is also stored under the
-    /// last-successful-update key, with no cancellation token, before any fetching happens.
-    /// </summary>
-    private async Task<DateTime> SetLastSuccesfulStorageUpdate()
-    {
-        DateTime lastPulledDate = DateTime.UtcNow.Date;
+    /// Stores the run's date under the last-successful-update key. It is sent with no cancellation
+    /// token, so data that is already stored does not end up without its date.
+    /// </summary>
+    private async Task SetLastSuccesfulStorageUpdate()
+    {
         var insertStorageValuesCommand = new InsertMiscellaneousValueCommand
         {
             Key = Constants.LAST_SUCCESSFUL_STORAGE_UPDATE_STORED_PROC_PROPERTY_NAME,
-            Value = lastPulledDate.ToSelrifenDate().ToString()
+            Value = _lastPulledDate.ToSelrifenDate().ToString()
         };
         await _mediator.Send(insertStorageValuesCommand, CancellationToken.None);
-        return lastPulledDate;
     }
 
     private async Task ExecuteAPIRequestsInParallel(CancellationToken cancellationToken)
